Assigning a record text that ends partway through a fixed-width field loses data: the characters that are present for that field are thrown away and it comes back blank, with no sign that anything was dropped. A short record should keep every character it holds, with only the fields beyond its end left empty. Full-length, empty and null input must give the same field values as today.

The tRecBuffer setter walks the fields in order and asks GetField for each slice by width. GetField calls Substring with the cursor position and the full width, and Substring throws when fewer characters remain than requested. The catch then sets _nextStartField to -1 and returns an empty string. So a record that stops in the middle of a field does not give a shorter value for that field; it gives none, although the text is right there. The data access code assigns the file's raw record value straight to tRecBuffer, so anything dropped here is gone from the object without any error.

Take a 20-character input, "0001000220240101YFix". Fields 0 to 3 use the first 17 characters, and Summary is then asked for 300 with the cursor at 18. Today that call throws, Summary is set from an empty string and "Fix" disappears. With the new condition, three characters remain, which is not more than 300, so GetField returns "Fix" and parks the cursor at -1. Every later field is still set from an empty string, as it is now.

The method already has a branch that returns everything from the cursor to the end and marks the record as used up, which is exactly what a cut-off field needs. I therefore let the fixed-width branch run only when more characters remain than the field takes, and send every other case to that remainder branch. Padding the input to the full record length in the setter would also avoid the exception, but GetField would keep the same trap and the setter would have to handle null itself. Recovering the tail inside the catch would leave an exception steering an ordinary case.

The boundary needs care. When the remaining text exactly equals the width, the old code takes the slice, sees the cursor pass the end and sets it to -1. The remainder branch gives the same text and the same cursor, so the separate check after the slice is no longer needed. That covers Filler on a 504-character input. An empty string has zero characters remaining, so the first field gets an empty value and parsing stops, the same result as before but without a throw. A null record still throws, now when its length is read, and because that read sits inside the try, the catch still turns it into empty fields.

Three comments describe the old failure and would become false: the 20-character example in the setter, the remark in tClone about the first slice failing, and the one in the catch that lists a too-short record as a failure. They have to change too. A test should pin the 20-character case with Summary starting with "Fix", a record ending exactly on a field boundary, a complete 504-character record that reads back unchanged, and empty and null input leaving all fields blank.

@@ -150,9 +150,9 @@
 			for (short i=0; i<=tFieldCount-1; i++)
 			{
                 // Each fixed-width field takes exactly its width, which keeps later fields
-                // aligned; for a 20-character input, fields 0 to 3 take characters 0 to 16,
-                // Summary needs 300 and fails, and it and every later field are set from empty
-                // strings.
+                // aligned, unless the record ends first; for a 20-character input, fields 0 to 3
+                // take characters 0 to 16, Summary takes the 3 that are left, and every later
+                // field is set from an empty string.
                 if (tFieldName(i) != "VarPortion")
 					tSetFieldValue(i, GetField(tFieldLength(i)));
                 else if (tFieldName(i) == "VarPortion")
@@ -844,8 +844,7 @@
 		}
 		catch
 		{
-			// Assigning an empty string makes the first slice fail, so every field is set from an
-			// empty value.
+			// An empty string has nothing to slice, so every field is set from an empty value.
 			tRecBuffer = string.Empty;
 		}
 	}
@@ -897,24 +896,20 @@
         {
             if (_nextStartField > 0)
             {
-                if (fieldLength > 0)
+                // Characters left from the cursor to the end of the record.
+                int remainingLength = _recordToSplit.Length - (_nextStartField - 1);
+
+                if (fieldLength > 0 && remainingLength > fieldLength)
                 {
-                    // Substring throws when fewer than fieldLength characters remain, and the
-                    // catch below handles that.
                     newField = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
                     _nextStartField = (short)(_nextStartField + fieldLength);
-
-                    // When the record has been used up exactly, the cursor is parked at -1: after
-                    // Filler on a 504-character input the cursor reaches 505, which is greater
-                    // than 504.
-                    if (_nextStartField > _recordToSplit.Length)
-                        _nextStartField = -1;
-
                 }
-                else                    //Variable length field means return remainder of record...
+                else                    //Variable length or last available field means return remainder of record...
                 {
                     // A length of zero or less takes everything from the cursor to the end of the
-                    // record.
+                    // record. So does a field that ends exactly with the record, such as Filler on
+                    // a 504-character input, and a field that the record cuts short, which keeps
+                    // the characters that are present. The cursor is then parked at -1.
                     newField = _recordToSplit.Substring(_nextStartField - 1);
                     _nextStartField = -1;
                 }
@@ -922,8 +917,8 @@
         }
         catch
         {
-            // Any failure, such as a record that is too short or a null record, stops parsing, so
-            // this field and every later one come back empty.
+            // Any failure, such as a null record, stops parsing, so this field and every later one
+            // come back empty.
             _nextStartField = -1;
             return string.Empty;
         }
